Interventions are recorded differently depending on how they are entered. One typed without a diagnosis silently loses the materials written with it and gets no department. One entered as a child of another intervention always lands on the default clinic, even when its diagnose belongs to a department journal, and department journals more than one level up are ignored. Every intervention should keep its materials and carry the department of the nearest department journal above its diagnose, or the default clinic if there is none. The item-building code should be consolidated so the entry shapes cannot drift apart again. Status codes, priorities and notes must stay as they are.

I start from what an intervention item receives today, because there are three routes to one and they do not agree. An intervention under a diagnose gets a status code, priority 1000, a department, its note and its materials. A child of another intervention gets the same list of things, but its department comes from GetDepartment(null). A standalone intervention, handled by InsertPureIntervention, gets the code, the priority and the note, and then the method ends.

The standalone case is the worst of them, because it loses data. The parser model carries a MedSpec on the intervention, and the other two routes walk it and call AddMaterial for each entry. InsertPureIntervention never looks at it, and its comment says as much. The user writes an intervention with its materials, the intervention appears, and nothing signals that the materials went nowhere. The missing department is quieter but has the same cause.

The child case is a wrong value rather than a missing one. The method already finds parent.Diagnoses[0] and adds the new item to that diagnose's interventions, so it knows which diagnose the child belongs to. It then ignores that knowledge and asks for the department of null, which always yields DefaultClinicId. A sibling entered directly under the same diagnose would be resolved through GetDepartment(di), so two interventions on one diagnose can end up in different departments.

The third gap is in GetDepartment itself. It tests whether the diagnose's own SKSCode starts with TMTJOUR, and failing that it tests the immediate ParentDiagnose. Anything deeper is not examined. Since AddDiagnosis has an overload that creates a diagnose beneath another one, nesting beyond one level is something the item model allows, and an intervention there falls through to an empty department name.

The root cause of the first two is copying. The two AddIntervention overloads repeat the same tail almost word for word, and InsertPureIntervention holds a shortened version of it. I could patch the standalone method by pasting in the missing loop and swap one argument in the child overload. That fixes today's symptoms and leaves three copies to diverge again, so I prefer one private method, RegisterIntervention, that does everything after mapping and linking. What remains in each route is only what differs: which collection the item is linked into and which diagnose, if any, decides the department.

RegisterIntervention takes a DiagnoseItem that may be null. The diagnose route passes its own diagnose, the child route passes the parent's first diagnose or null, and the standalone route passes null. A null gives the default clinic, which is the only sensible answer without a diagnose. I considered copying the parent intervention's Status.Department to the child instead, but an existing parent may probably have been moved to another department by then, and the child is linked to the diagnose anyway. Using that diagnose keeps it in line with its siblings.

A concrete standalone input makes the difference plain. Take an intervention with the note "check" and a MedSpec of two entries that MapMatirial accepts, with assignCompletionStatus false. Today Interventions holds one item with code TMTABB03, priority 1000 and the note, its department is never assigned, and Materials stays empty. Afterwards the item has the same code, priority and note, its department is DefaultClinicId, and both ii.Materials and Materials hold two materials with code TMTAB01.

For the child case, suppose the parent's first diagnose sits beneath an item with a TMTJOUR code and the term "Surgery Journal", and a clinic with the short name "Surgery" exists. Today the child gets DefaultClinicId. With the new lines the name becomes "Surgery" and the child gets that clinic's ClinicId. If one more diagnose lies between the two, today's GetDepartment looks up an empty name even for a directly attached intervention; the new loop climbs one step further and finds "Surgery" as well.

The order of steps matters for materials, since AddMaterial copies ii.Location onto the material. In all three routes MapInterventions runs before registration, and InputFieldHelper assigns the item's location from the parsed intervention, so the location is in place by the time the materials are created. I keep the loop in a small AddMaterials method and leave AddMaterial's signature alone, because InterventionTextProcessor calls it directly with an intervention it already holds.

For the department I split the name search from the clinic lookup. The search walks from the diagnose through ParentDiagnose and stops at the first TMTJOUR code, so the diagnose itself still wins over its parent and the parent over anything higher; every case that resolves today resolves to the same name. The walk assumes the parent chain ends, which is probably safe because items are created beneath an already existing parent. When no journal is found the name is still an empty string and the lookup still runs with it, exactly as now. Skipping that lookup looks tempting, but it could alter a result if some clinic has a blank short name, and nobody needs that here.

Diagnoses have the same copying, in both AddDiagnosis overloads and in InsertPureNote, though there the copies still agree. I fold the code, the priority and the list insertion into RegisterDiagnose so that diagnoses are protected in the same way. The note stays with the callers on purpose: AddDiagnosis assigns it only when it is not null, while InsertPureNote assigns it unconditionally. Merging those would subtly change what a null note does to a pure-note item.

The status codes move into named constants beside the logger. The material pair is worth keeping apart from the intervention pair: both use TMTABB10 when completion is assigned, but materials otherwise use TMTAB01 and interventions TMTABB03. Whether that first value is intended I leave open, because saved entries may rest on it. Spelling the pairs out separately at least makes the difference visible.

For callers, StepByStepTextProcessor uses the child overload, so its interventions start to carry the department of the parent's diagnose, which is the point of the work. MultiDiagnoseTextProcessor passes a diagnose and sees a difference only for the deeper nesting. No protected signature changes, so the subclasses compile as before. One new dependency is that a standalone intervention now reads DefaultClinicId.Value; interventions without a department journal probably rely on it already, so it should be configured wherever this runs.

Tests should pin down the standalone intervention with two materials, checking both the item's own collection and the public list, and its default clinic. They should also cover a child whose parent's diagnose is under a department journal, a child whose parent has no diagnose, and a diagnose two levels beneath the journal. Alongside those, the codes for both values of assignCompletionStatus are worth asserting for diagnoses, interventions and materials, since they must come out unchanged. The department cases need clinic data behind DataManagerFactory, so they will probably need a small fixture.

@@ -5,7 +5,10 @@
  * ContinuationBusinessManager, which are collected in the three public lists. Parse(cbm, ...)
  * first resets those lists and then dispatches each line to one of the Insert/Add helpers.
  * Subclasses override GetParsableText to add context, and they override IsValidInput and Parse to
- * accept only certain line shapes. Status codes depend on the assignCompletionStatus flag.
+ * accept only certain line shapes. Status codes depend on the assignCompletionStatus flag. Every
+ * new diagnose goes through RegisterDiagnose and every new intervention through
+ * RegisterIntervention, so an item gets the same status, department and materials whichever line
+ * shape it comes from.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,23 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Status codes for new items. The Completed code of each pair is used when
+		/// assignCompletionStatus is set, the Initial code when it is not. Materials share the
+		/// completed code of interventions but have an initial code of their own.
+		/// </summary>
+		private const string DiagnoseCompletedCode = "TMTABA05";
+		private const string DiagnoseInitialCode = "TMTABA01";
+		private const string InterventionCompletedCode = "TMTABB10";
+		private const string InterventionInitialCode = "TMTABB03";
+		private const string MaterialCompletedCode = "TMTABB10";
+		private const string MaterialInitialCode = "TMTAB01";
+
+		/// <summary>
+		/// Priority given to every new diagnose and intervention.
+		/// </summary>
+		private const int NewItemPriority = 1000;
+
+		/// <summary>
 		/// The lists stay null until ClearCollections runs, and the Add/Insert helpers call Add on
 		/// them. Each Parse override therefore calls ClearCollections first.
 		/// </summary>
@@ -142,8 +162,24 @@
 				m.Location = ii.Location;
 				ii.Materials.Add(m);
 
-				m.Status.SKScode = assignCompletionStatus ? "TMTABB10" : "TMTAB01";
+				m.Status.SKScode = assignCompletionStatus ? MaterialCompletedCode : MaterialInitialCode;
 				Materials.Add(m);
+			}
+		}
+
+		/// <summary>
+		/// Turns each MedSpec entry of the parsed intervention into a material on the given item.
+		/// Entries that MapMatirial does not accept are skipped by AddMaterial. An intervention
+		/// without a MedSpec adds nothing.
+		/// </summary>
+		private void AddMaterials(ContinuationBusinessManager cbm, Intervention IV, InterventionItem ii, bool assignCompletionStatus)
+		{
+			if (IV.MedSpec == null)
+				return;
+
+			foreach (MedSpec MM in IV.MedSpec)
+			{
+				AddMaterial(cbm, MM, ii, IV, assignCompletionStatus);
 			}
 		}
 
@@ -156,54 +192,48 @@
 			InterventionItem ii = cbm.createInterventionItem();			
 			InputFieldHelper.MapInterventions(IV, ref ii);
 			di.Interventions.Add(ii);
+
+			RegisterIntervention(cbm, IV, ii, di, assignCompletionStatus);
+			return ii;
+		}
+
+		/// <summary>
+		/// Completes a new intervention in the same way for every line shape: it goes into the
+		/// Interventions list and gets its status code, priority, department, note and materials.
+		/// The caller must already have mapped the item, because the materials take over its
+		/// location, and must have linked it to its owner. di is the diagnose that decides the
+		/// department; it is null when there is none, which gives the default clinic.
+		/// </summary>
+		private void RegisterIntervention(ContinuationBusinessManager cbm, Intervention IV, InterventionItem ii, DiagnoseItem di, bool assignCompletionStatus)
+		{
 			Interventions.Add(ii);
 
-			ii.Status.SKScode = assignCompletionStatus ? "TMTABB10" : "TMTABB03";
-			ii.Status.Priority = 1000;
+			ii.Status.SKScode = assignCompletionStatus ? InterventionCompletedCode : InterventionInitialCode;
+			ii.Status.Priority = NewItemPriority;
 			ii.Status.Department = GetDepartment(di);
 
 			if (IV.Note != null)
 				ii.Status.Note = IV.Note;
 
-			if (IV.MedSpec	 != null)
-			{
-				foreach (MedSpec MM in IV.MedSpec)	
-				{
-					AddMaterial(cbm, MM, ii, IV, assignCompletionStatus);
-				}
-			}
-
-			return ii;
+			AddMaterials(cbm, IV, ii, assignCompletionStatus);
 		}
 
 		/// <summary>
 		/// A child of another intervention is attached to the parent's first diagnose, if the
-		/// parent has one. GetDepartment(null) always gives the default clinic.
+		/// parent has one, and takes its department from that diagnose. A child whose parent has
+		/// no diagnose gets the default clinic.
 		/// </summary>
 		protected InterventionItem AddIntervention(ContinuationBusinessManager cbm, Intervention IV, InterventionItem parent, bool assignCompletionStatus)
 		{
 			InterventionItem ii = cbm.createInterventionItem();			
 			InputFieldHelper.MapInterventions(IV, ref ii);
 			ii.ParentIntervention = parent;
-			if(parent.Diagnoses.Count > 0)
-				parent.Diagnoses[0].Interventions.Add(ii);
-			Interventions.Add(ii);
-
-			ii.Status.SKScode = assignCompletionStatus ? "TMTABB10" : "TMTABB03";
-			ii.Status.Priority = 1000;
-			ii.Status.Department = GetDepartment(null);
-
-			if (IV.Note != null)
-				ii.Status.Note = IV.Note;
-
-			if (IV.MedSpec	 != null)
-			{
-				foreach (MedSpec MM in IV.MedSpec)	
-				{
-					AddMaterial(cbm, MM, ii, IV, assignCompletionStatus);
-				}
-			}
-
+
+			DiagnoseItem di = parent.Diagnoses.Count > 0 ? parent.Diagnoses[0] : null;
+			if (di != null)
+				di.Interventions.Add(ii);
+
+			RegisterIntervention(cbm, IV, ii, di, assignCompletionStatus);
 			return ii;
 		}
 
@@ -214,13 +244,11 @@
 			LocationReference lr = getLocationReference(d.Location);
 
 			DiagnoseItem di = cbm.createDiagnoseItem(d.GEPJCode, lr);
-			di.Status.SKScode = assignCompletionStatus ? "TMTABA05" : "TMTABA01";
-			di.Status.Priority = 1000;
+			RegisterDiagnose(di, assignCompletionStatus);
 
 			if (d.Note != null)
 				di.Status.Note = d.Note;
 
-			Diagnoses.Add(di);
 			return di;
 		}
 
@@ -231,14 +259,25 @@
 			// Same as the overload above, but the parent diagnose is passed to the manager so the
 			// new item is created beneath it.
 			DiagnoseItem di = cbm.createDiagnoseItem(d.GEPJCode, lr, parent);
-			di.Status.SKScode = assignCompletionStatus ? "TMTABA05" : "TMTABA01";
-			di.Status.Priority = 1000;
+			RegisterDiagnose(di, assignCompletionStatus);
 
 			if (d.Note != null)
 				di.Status.Note = d.Note;
 
+			return di;
+		}
+
+		/// <summary>
+		/// Gives a new diagnose its status code and priority and puts it into the Diagnoses list.
+		/// The note is left to the callers, because a diagnosis only sets a note it really has
+		/// while a pure note is always set.
+		/// </summary>
+		private void RegisterDiagnose(DiagnoseItem di, bool assignCompletionStatus)
+		{
+			di.Status.SKScode = assignCompletionStatus ? DiagnoseCompletedCode : DiagnoseInitialCode;
+			di.Status.Priority = NewItemPriority;
+
 			Diagnoses.Add(di);
-			return di;
 		}
 
 		/// <summary>
@@ -322,29 +361,22 @@
 		protected void InsertPureNote(ContinuationBusinessManager cbm, string note, DiagnoseItem departmentJournal, bool assignCompletionStatus)
 		{
 			DiagnoseItem di = cbm.createDiagnoseItem("TMTAR02", new LocationReference(313), departmentJournal);
-			di.Status.SKScode = assignCompletionStatus ? "TMTABA05" : "TMTABA01";
-			di.Status.Priority = 1000;
+			RegisterDiagnose(di, assignCompletionStatus);
 			di.Status.Note = note;
-
-			Diagnoses.Add(di);
-		}
-
-		/// <summary>
-		/// A standalone intervention goes straight into cbm.Interventions with no diagnose. No
-		/// department is set and its MedSpec entries are not added as materials.
+		}
+
+		/// <summary>
+		/// A standalone intervention goes straight into cbm.Interventions with no diagnose. It
+		/// therefore gets the default clinic as its department. Its MedSpec entries become
+		/// materials just as they do for an intervention under a diagnose.
 		/// </summary>
 		protected void InsertPureIntervention(ContinuationBusinessManager cbm, Intervention i, bool assignCompletionStatus)
 		{
 			InterventionItem ii = cbm.createInterventionItem();			
 			InputFieldHelper.MapInterventions(i, ref ii);
 			cbm.Interventions.Add(ii);
-			Interventions.Add(ii);
-
-			ii.Status.SKScode = assignCompletionStatus ? "TMTABB10" : "TMTABB03";
-			ii.Status.Priority = 1000;
-
-			if (i.Note != null)
-				ii.Status.Note = i.Note;
+
+			RegisterIntervention(cbm, i, ii, null, assignCompletionStatus);
 		}
 
 		protected void InsertPureDiagnosis(ContinuationBusinessManager cbm, Diagnosis d, bool assignCompletionStatus)
@@ -412,25 +444,31 @@
 		}
 
 		/// <summary>
-		/// Department text is taken from the term of a "TMTJOUR…" diagnose, or of its parent, with
-		/// "Journal" removed. For example, "Surgery Journal" becomes "Surgery". The first clinic
-		/// whose shortName matches supplies the id. No match, or a null diagnose, gives
-		/// DefaultClinicId.
+		/// Department text is taken from the term of the nearest "TMTJOUR…" diagnose, starting with
+		/// the given one and climbing through its parents, with "Journal" removed. For example,
+		/// "Surgery Journal" becomes "Surgery". An empty string means that there is no department
+		/// journal at or above the diagnose.
+		/// </summary>
+		private static string GetDepartmentName(DiagnoseItem di)
+		{
+			for (DiagnoseItem current = di; current != null; current = current.ParentDiagnose)
+			{
+				if (current.SKSCode.ToUpper().StartsWith("TMTJOUR"))
+					return current.Term.Replace("Journal", "").Trim();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The first clinic whose shortName matches the department name of the diagnose supplies
+		/// the id. No match, or a null diagnose, gives DefaultClinicId.
 		/// </summary>
 		private static int GetDepartment(DiagnoseItem di)
 		{
-			string department = string.Empty;
-
-			if (di != null) 
-			{
-				if (di.SKSCode.ToUpper().StartsWith("TMTJOUR"))
-				{
-					department = di.Term.Replace("Journal", "").Trim();
-				}
-				else if ((di.ParentDiagnose != null) && di.ParentDiagnose.SKSCode.ToUpper().StartsWith("TMTJOUR"))
-				{
-					department = di.ParentDiagnose.Term.Replace("Journal", "").Trim();
-				}
+			if (di != null)
+			{
+				string department = GetDepartmentName(di);
 
 				PrireRel.Data.DataList dl = DataManagerFactory.ClinicDataManager.GetDataList(new SingleFieldFilter("shortName", department));
 				if (dl.Count > 0)
